The equipment info dialog does not reliably run exactly one of its two callbacks. If the OK or cancel callback closes the dialog itself, the cancel callback can run on top of OK, or run twice. If a caller passes no OK callback, closing the dialog any way other than the cancel button never runs cancel. The dialog should settle once per Create or CreateNotOwn call. The OK click runs only OK. The cancel click or any other removal runs only cancel, and nothing more may fire afterwards, however the callbacks close the view.

The dialog keeps two private callbacks, OnOk and OnCancel, which Create and CreateNotOwn fill in. OnOKClick invokes OnOk, sets it to null, and then asks the view manager to remove the view. OnCancelClick does the same with OnCancel. The RemoveView override treats removal as an implicit cancel, but only when both fields are still non-null. The idea is that a handled click has cleared one field, so the override sees a null and stays quiet.

That scheme breaks because each click handler clears its field only after the callback has returned. Take a cancel callback that closes the dialog itself, for example by asking UIViewManager to remove this view, or by pushing something that replaces it. While that callback runs, OnOk and OnCancel are both still set. The manager very probably calls back into the view's RemoveView override. That override sees two non-null fields and invokes OnCancel again, inside the first invocation. So cancel runs twice.

The OK path has the same flaw. If ok removes the view, the nested RemoveView again finds both fields set and runs cancel after ok has already been accepted. The player confirmed, and the screen also gets told they declined.

The third gap is written plainly into the current comment: "if ok was passed as null, no cancel runs here at all". A caller may want only a cancel notification, say to restore some screen state, and passes null for ok. If that dialog is then closed by anything other than the cancel button, such as the manager tearing down views, the cancel callback is never called. Whether cancel fires depends on whether the unrelated ok argument was null, and that makes no sense for a two-way dialog.

All three problems come from the same thing. The dialog infers "already handled" from which callback fields happen to be null, and those fields are cleared too late and mean two different things. I want one explicit record that the dialog has settled. I also want both callbacks dropped before the chosen one runs, so any re-entry finds nothing left to call.

I will add a private bool, settled, and a private Settle(bool accepted) method. Settle returns at once if the dialog has already settled. Otherwise it marks it settled, picks OnOk or OnCancel depending on accepted, clears both fields, and only then invokes the picked callback if it is not null. OnOKClick becomes Settle(true) followed by the existing manager call. OnCancelClick becomes Settle(false) followed by the same call. The RemoveView override becomes Settle(false). Create and CreateNotOwn set settled back to false right after storing the new callbacks, so a view that is shown again gets a fresh dialog.

The code offers a smaller option: keep the null checks and just move the "OnOk = null" lines above the Invoke calls. That fixes the OK re-entry case, since the nested RemoveView would see OnOk null. It also fixes the cancel case. With OnCancel cleared first, the nested check sees OnCancel null and does nothing, which is fine. But the ok-is-null case would still depend on both fields being non-null. Relaxing that check to look only at OnCancel would then make a removal after an OK click with a null ok run cancel, because OnOk was never set to begin with. The fields cannot tell "not given" apart from "already used". A separate flag can, which is why I choose the flag over juggling nulls.

Clearing both callbacks, not just the one that runs, also matters. Once the dialog has settled, the unused callback should not stay referenced from a view that may be hidden and reused. And nothing should be able to reach it through a later path.

Here is how the cases work out. Say ok and cancel are both given, and the cancel callback calls the manager to remove this view. Today: OnCancelClick invokes cancel, the nested RemoveView sees both fields set and invokes cancel again, then OnCancel is set to null, then the click's own RemoveView call finds OnCancel null. Cancel has run twice. After the fix: Settle(false) marks the dialog settled, clears both fields, and runs cancel. The nested RemoveView calls Settle(false), which returns at once, and so does the click's later removal. Cancel has run once.

Next, ok is null and cancel is given, and the view is removed by the manager without any click. Today the override checks OnOk != null, fails, and cancel never runs. After the fix the override calls Settle(false), the dialog was not settled, and cancel runs once. Callers will notice this change, and the task asks for it.

Some cases must stay as they are. With ok null and an OK click, Settle(true) finds a null callback and runs nothing. The later removal finds the dialog settled and also runs nothing, which matches today's result. With both callbacks given and a plain OK click where ok does not touch the view, ok runs once and removal runs nothing, as today. A second click before the manager has removed the view also runs nothing, because Settle finds the dialog already settled.

Two edge cases need care. A view removed before Create was ever called has both fields null and settled false. Settle(false) marks it settled and calls nothing, which is harmless. A callback that throws leaves the dialog already settled with both fields cleared. A later removal therefore cannot run the other callback as a side effect of the failure. Today a throwing ok would leave both fields set, and a later removal would run cancel.

Some comments have to change too. The header comment says each click handler runs its callback, clears it, then removes the view. That order is what I am changing, so I will rewrite it to describe the single settlement. The explanatory comment inside RemoveView states the old both-non-null rule and the null-ok exception, so it goes. The SetQualtity logic, the count and gauge text, and the bonus line formatting in both creation methods are untouched.

A test should pin down these points. A cancel callback that removes the view runs exactly once. An ok callback that removes the view runs ok once and cancel zero times. A removal with ok null and no click runs cancel once. Calling Create again after a settled dialog lets the new callbacks run. And no path runs both callbacks for one Create.

@@ -1,8 +1,11 @@
 /*
  * Shows a two-button dialog about one equipment item. Create, for an owned item, or CreateNotOwn,
  * for a table entry, fills in the icon, the localized name, the quality highlight, the piece
- * progress and a single bonus line, and stores the OK and cancel callbacks. Each click handler
- * runs its own callback, clears it, then asks UIViewManager to remove the view.
+ * progress and a single bonus line, and stores the OK and cancel callbacks. The dialog settles
+ * exactly once per Create or CreateNotOwn: the OK click runs only ok, the cancel click or any
+ * other removal runs only cancel. Both callbacks are dropped before the chosen one runs, so a
+ * callback that closes the dialog cannot make another one fire. Each click handler then asks
+ * UIViewManager to remove the view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     private System.Action OnOk;
     private System.Action OnCancel;
+    // True once the dialog has run, or decided not to run, its callback; reset by Create and CreateNotOwn.
+    private bool settled;
     public Image icon;
     public Text name;
     public List<GameObject> qualtityBacks;
@@ -34,32 +39,41 @@
 
     public void OnOKClick()
     {
-        if (OnOk != null)
-        {
-            OnOk.Invoke();
-            OnOk = null;
-        }
+        Settle(true);
         SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
     }
 
     public void OnCancelClick()
     {
-        if (OnCancel != null)
-        {
-            OnCancel.Invoke();
-            OnCancel = null;
-        }
+        Settle(false);
         SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
     }
 
     public override void RemoveView()
     {
-        // Cancel runs here only while both callbacks are still non-null. A handled click has
-        // already cleared one of them, so nothing runs twice, and if ok was passed as null, no
-        // cancel runs here at all.
-        if (OnOk != null && OnCancel != null)
+        // Any removal that no click has settled counts as a cancel, whether or not ok was given.
+        // After a click this does nothing, because the click has already settled the dialog.
+        Settle(false);
+    }
+
+    /// <summary>
+    /// Runs ok when accepted is true, otherwise cancel, at most once per Create or CreateNotOwn.
+    /// Both callbacks are cleared before the chosen one runs, so if that callback removes this
+    /// view, the nested RemoveView finds the dialog settled and runs nothing more.
+    /// </summary>
+    private void Settle(bool accepted)
+    {
+        if (settled)
         {
-            OnCancel.Invoke();
+            return;
+        }
+        settled = true;
+        System.Action callback = accepted ? OnOk : OnCancel;
+        OnOk = null;
+        OnCancel = null;
+        if (callback != null)
+        {
+            callback.Invoke();
         }
     }
 
@@ -100,6 +114,7 @@
         this.message.text = message;
         OnOk = ok;
         OnCancel = cancel;
+        settled = false;
         icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(item.ItemTable.IconName);
         name.text = UtilLocal.Get(item.ItemTable.ItemName);
         SetQualtity(item.ItemTable.Quality);
@@ -138,6 +153,7 @@
         this.message.text = message;
         OnOk = ok;
         OnCancel = cancel;
+        settled = false;
         icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(itemTable.IconName);
         name.text = UtilLocal.Get(itemTable.ItemName);
         SetQualtity(itemTable.Quality);
